Our notification emails go out as HTML only. The message carries a single text/html alternative and no plain-text part, so mail clients or accounts that show only text get an empty body or raw markup. Mails with no text part also tend to look suspicious to spam filters. Every email should also carry a readable plain-text version of the same content, with paragraphs, line breaks, list items and link targets kept. HTML-capable clients must go on showing the HTML exactly as today, embedded logos included. Callers should not have to write or pass a second body.

SendEmail builds one AlternateView from the html string with media type "text/html". If the markup references cid:companylogo or cid:logo, it attaches the CompanyLogoLocal file to that view as linked resources. That view is the only thing added to mail.AlternateViews, and mail.Body is never set. So the message holds exactly one body part, and it is HTML. The comment above the view creation says as much. A client set to plain text, a text-only reader or a filter scoring the message gets nothing readable from it.

The caller in the upload validator passes a recipient, a subject and an already rendered html string, and it only looks at the bool result. A second body parameter would change every call site and make each caller keep two templates in step. Deriving the text from the HTML inside the helper keeps the signature as it is. Every existing caller gets the plain-text part without changing anything. That is the main reason I am doing the conversion here and not asking for text from outside.

The conversion belongs in a private static helper in this class. I am building it on System.Text.RegularExpressions and WebUtility.HtmlDecode. WebUtility comes from System.Net, which the file already imports. Regex needs a new using, and so does Encoding from System.Text. I don't want a full HTML parser for this. These mails come from our own templates. A best-effort text rendering is enough, as long as it never throws on odd markup in a way that matters. Any exception it throws is caught by the existing catch and turns into the usual logged error and false.

The steps, in order. First, drop head, style, script and title elements and HTML comments, because their content never shows as text. Second, collapse all whitespace runs to a single space, since source line breaks in HTML carry no meaning. Third, turn anchors into "label (target)". The target is left out when it is empty, a fragment, or the same as the label. Fourth, map br to one newline, closing block elements to a blank line, and li to a new line starting with "- ". Fifth, strip the remaining tags, which also removes the cid images. Sixth, decode entities and replace no-break spaces with ordinary spaces. Finally, trim spaces around newlines, cap blank lines at one, trim the whole text and convert to CRLF line endings for SMTP.

Ordering of the parts matters. In multipart/alternative the last part is the preferred one. So the text view is added before the HTML view, and HTML-capable clients keep picking the HTML with its linked logo resources. The HTML view and its resources stay exactly as they are now.

Encoding is another point. The HTML view is still created with a null encoding. The text view is created with Encoding.UTF8 explicitly. Decoding entities such as &eacute; or &nbsp; produces non-ASCII characters that were not literally in the HTML, and I want a defined charset for them.

A short example: "<p>Your upload <b>failed</b>.</p><ul><li>Row 3</li><li>Row 7</li></ul>". Today the mail carries only that markup as text/html. With the change the text/plain part reads "Your upload failed.", a blank line, then "- Row 3" and "- Row 7" on their own lines. Along the way, the closing p and ul become blank lines and each li starts a "- " line. The run of three newlines before the first item is then capped at two.

A second example is an anchor whose href is "/items/4?v=2&amp;s=1" and whose text is "View item". It becomes "View item (/items/4?v=2&s=1)". The label and target are assembled before entity decoding, and the whole text is decoded once at the end. So the &amp; in the href comes out as a plain ampersand, and nothing gets decoded twice. If the link text is the URL itself, only the label is kept, so the address does not appear twice.

Edge cases. The early whitespace collapse also flattens pre blocks, which is acceptable for our templates. Attributes in single or double quotes are both matched. Nested tags inside an anchor are stripped for the label comparison and again at the end. An img with alt text disappears entirely rather than leaving its alt. A null html still fails when the HTML view is created from it, before any conversion, so that path behaves as now. The MailMessage disposal already releases every alternate view, so the new view needs no extra cleanup.

Two comments become false and need mending. The one above the view creation claims the body is only the text/html view. The header summary describes the mail as HTML only, and it should mention the derived plain-text alternative. Nothing else the caller sees changes. The return value, the logging and the async wrapper all stay as they are.

A test should call the conversion on the list example above and pin the exact output, including CRLF line endings and the single blank line. It should check an anchor with an &amp; in its href, and one whose text equals its target. It should confirm that style and head content never reach the text. It should also check that the built MailMessage has two alternate views, text/plain with UTF-8 first and text/html second, with the logo resources still on the HTML view.

@@ -3,11 +3,15 @@
  * the FBSettings singleton, and embeds the configured local logo file when the HTML refers to it
  * by content ID. SendEmail does the work synchronously and turns every failure into a logged error
  * and a false result. SendEmailAsync runs it on a new thread and drops the result.
+ * Every message also carries a plain-text alternative derived from the HTML, so text-only
+ * clients get readable content.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ElbeRia.Models;
 
@@ -31,8 +35,8 @@
                     smtpClient.EnableSsl = Singletons.Instance<FBSettings>().SmtpUseSSL;
                     smtpClient.Credentials = new NetworkCredential(Singletons.Instance<FBSettings>().SmtpUser, Singletons.Instance<FBSettings>().SmtpPassword);
 
-                    // The body goes out only as this text/html alternate view; mail.Body is never
-                    // set.
+                    // The body goes out as a multipart/alternative of a text/plain view derived from
+                    // the HTML and this text/html view; mail.Body is never set.
                     AlternateView view = AlternateView.CreateAlternateViewFromString(html, null, "text/html");
 
 					// Both logo checks read the same CompanyLogoLocal file, so HTML that
@@ -54,6 +58,10 @@
                             view.LinkedResources.Add(logoResource);
 					    }
                 
+                    // Readers take the last alternative they can show, so the plain-text view goes
+                    // first and HTML-capable clients still pick the HTML with its logos.
+                    AlternateView textView = AlternateView.CreateAlternateViewFromString(ConvertHtmlToPlainText(html), Encoding.UTF8, "text/plain");
+                    mail.AlternateViews.Add(textView);
                     mail.AlternateViews.Add(view);
                     mail.To.Add(new System.Net.Mail.MailAddress(to));
                     mail.From = new System.Net.Mail.MailAddress(Singletons.Instance<FBSettings>().SmtpSendFrom);
@@ -72,6 +80,44 @@
                 catch { }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Renders the HTML body as readable plain text: invisible content is dropped, block
+        /// elements become line breaks, list items start with "- ", link targets follow their
+        /// text in parentheses and entities are decoded. Lines end with CRLF.
+        /// </summary>
+        static string ConvertHtmlToPlainText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            string text = html;
+
+            text = Regex.Replace(text, @"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+            text = Regex.Replace(text, @"<!--.*?-->", string.Empty, options);
+            text = Regex.Replace(text, @"\s+", " ");
+
+            text = Regex.Replace(text, @"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", m =>
+            {
+                string label = Regex.Replace(m.Groups[2].Value, "<[^>]+>", string.Empty).Trim();
+                string target = m.Groups[1].Value.Trim();
+                if (target.Length == 0 || target.StartsWith("#") ||
+                    string.Equals(WebUtility.HtmlDecode(label), WebUtility.HtmlDecode(target), StringComparison.OrdinalIgnoreCase))
+                    return label;
+                return label + " (" + target + ")";
+            }, options);
+
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", options);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", "\n\n", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, "<[^>]+>", string.Empty);
+
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+            text = Regex.Replace(text, @"[ \t]{2,}", " ");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
         }
 
         /// <summary>
